The status pipe test waits for each message by polling the received list every 20 ms until it grows or a second runs out. So each successful send loses part of a poll interval after the message has actually arrived. It also reads the list's count without the lock the server callback takes when it adds to it. The test should move on as soon as the tray's callback has handled the message. It should read the count safely, and keep the same resend behaviour and the same final assertion.

Today `Send` writes one message through a fresh `NamedPipeClientStream`. For a message that should reach the callback, it then spins: it checks `DateTime.Now` against a deadline of one second, compares `Received.Count` with `receivedAfter`, and sleeps `Task.Delay(20)` between checks. The callback passed to `Server.Start` adds to `Received` under `lock (Received)`, but the loop reads `Received.Count` with no lock at all. So the waiting side only notices an arrival on its next wake-up, and it reads the count racily.

This wait runs after every send attempt, so it is the path the whole test spends its time on. Say the `Start` message for `CreateImage` arrives 3 ms into a 20 ms sleep. The loop only sees `Received.Count == 1` once the sleep ends, about 17 ms later, and on some platforms timer resolution makes it worse. With three messages that expect a callback, that slack adds up on every run. `DateTime.Now` also converts to local time on each check, which is needless work and can jump across a clock change. A monotonic-ish `DateTime.UtcNow` is enough for a one-second deadline.

I want the callback to wake the waiter directly. A `SemaphoreSlim` starting at zero fits. The callback releases it once per message after adding under the lock, and `Send` awaits `WaitAsync` with whatever is left of the one-second budget. After each wake-up it rechecks the count under the lock through a small `ReceivedCount` helper. A `TaskCompletionSource` per expected count would also work, but it would need swapping between sends and care about which count it was armed for. The semaphore just accumulates releases. A leftover permit from an earlier message at most causes one extra recheck, and the loop condition absorbs that. A `ManualResetEventSlim` would need resetting and has no async wait. So the semaphore is the simplest fit.

The retry structure stays as it is. If a connection is dropped on Linux as the comment describes, no release comes. `WaitAsync` then returns false once the remaining time is used up, the loop breaks, the count is still short, and the next attempt resends. If the remaining time has already gone to zero or below, the loop breaks without waiting. For `receivedAfter == 0` (the `Hello` messages), the old loop never waited, because `Received.Count < 0` is never true. The new loop has the same condition, so `Hello` still costs only the 200 ms settle delay. That delay stays before each successful return. It is there so the server can get back to a fresh pipe before the next connect, and this work is about the wait, not that margin. When all ten attempts fail, `Send` still returns without the delay, as it does now.

Worked through for the `Update` send with `receivedAfter` of 2: the count is 1, so the loop waits on the semaphore. The callback adds the message, making the count 2, and releases. The await resumes right away, the recheck sees 2, the loop ends, and `Send` settles for 200 ms and returns. Under the present lines the same send returns only after the current 20 ms sleep finishes, then the 200 ms. For a dropped connection both versions give up after about a second and resend.

Nothing visible to the rest of the program changes. `Received` stays a list of `StatusMessage`, the callback still adds under the same lock, and the final `tips` assertion still expects "Creating image", "Creating image: 42 %" and null in that order. `SemaphoreSlim` comes from `System.Threading`. The file already uses `Task` without an import, so implicit usings cover it and no new using is needed. I update the comment above `Send` so it no longer implies a timed poll and says the wait ends on the callback's signal.

The test itself pins down the behaviour that matters. Each expected count must be reached within the one-second budget, possibly after resends, and the three recorded messages must map to the three tips. With the signal, a regression where the callback stops releasing shows up as a one-second stall on each send that expects a message, not as resends or a failed assertion.

@@ -13,10 +13,18 @@
 public class StatusPipeTests
 {
     private readonly List<StatusMessage> Received = new List<StatusMessage>();
+    private readonly SemaphoreSlim Arrived = new SemaphoreSlim(0);
+
+    private int ReceivedCount()
+    {
+        lock (Received)
+            return Received.Count;
+    }
 
     /// <summary>
     /// Linux queues a connection on the pipe's socket and drops it with the pipe the server is done
-    /// with, so a message that isn't handled within a second is sent again.
+    /// with, so a message that isn't handled within a second is sent again. The wait ends as soon as
+    /// the Server callback signals an arrival, not on the next poll.
     /// </summary>
     private async Task Send(StatusMessage message, int receivedAfter)
     {
@@ -27,12 +35,14 @@
                 client.Connect(5000);
                 new MessageStream(client).SendMessageToServer(message);
             }
-            var timeout = DateTime.Now.AddSeconds(receivedAfter > 0 ? 1 : 0.5);
-            while (DateTime.Now < timeout && Received.Count < receivedAfter)
+            var timeout = DateTime.UtcNow.AddSeconds(1);
+            while (ReceivedCount() < receivedAfter)
             {
-                await Task.Delay(20);
+                var left = timeout - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !await Arrived.WaitAsync(left))
+                    break;
             }
-            if (receivedAfter == 0 || Received.Count >= receivedAfter)
+            if (receivedAfter == 0 || ReceivedCount() >= receivedAfter)
             {
                 await Task.Delay(200);
                 return;
@@ -47,6 +57,7 @@
         {
             lock (Received)
                 Received.Add(message);
+            Arrived.Release();
         });
 
         await Send(new StatusMessage { MessageType = StatusMessage.MessageTypeEnum.Hello }, 0);
